When a second copy of the app starts and gives way to the one already running, the log says too little to explain why. If a window is brought forward nothing is logged; otherwise one generic line doesn't say which process was in the way or what session it belongs to, and a refused semaphore loses the system's reason. Please have the log identify the other process and the outcome in each case, worded consistently. New entries and changed log texts are fine; dialogs, return values and the ordinary first start should stay as they are.

The code decides whether a start is a second one, and if so either shows a dialog or brings the running window forward. Everything a maintainer later learns about that decision comes from the log, because the second copy presumably ends right after. The calling code in App tests AppAlreadyRunning in an if and calls Release, so it only gets a bool. If the reason is not recorded here, it is gone.

The weakest spot is the case where no window is found. GetAppWindowHandle returns zero, a dialog appears, and a warning is written that ends in "unable to get Window handle". That single text covers quite different situations: the other copy is still starting, it runs in another user's session where its windows can't be enumerated from here, or no process of the same name exists at all. They need different answers from whoever reads the log, and the present line cannot tell them apart.

The two catch blocks have the same gap. The one for UnauthorizedAccessException does not even name the exception, so the system's own explanation is dropped and the entry just asserts that another user has the app open. The general one does pass the exception, but its text claims the app is running on another process, while all it really knows is that the semaphore could not be opened. The texts also call the app by different names, which makes searching a log for them needlessly hard.

Then there are the silent paths. When a window is found, it is restored or brought to the foreground and nothing is written, so a user who says the app did not open leaves no trace of a start that was deliberately handed over. A copy that loses the race to create the semaphore also leaves the first catch block without a word. In CheckExistingProcess, a request to show a process that has no window does nothing visible and records nothing.

The facts that separate these cases are the process id, the session and the start time. The session matters most: if the other copy is in session 2 and this one in session 1, the missing window is explained at once. If both are in the same session and the other started a second earlier, it is probably still loading. So I want one small description of a process, DescribeProcess, used in every entry that identifies a process, and I include this copy too whenever the other copies are listed, since a session number only means something next to one's own.

Reading those details can fail. StartTime is refused for processes that run with higher rights, and any detail can fail if the process ends in between. A diagnostic that throws during startup would be worse than no diagnostic, so DescribeProcess reads session and start time separately and puts "unknown due to" and the exception type in place of a value it cannot get. DescribeOtherCopies wraps its whole listing in the same way. Catching Exception is broad, but here any failure has the same sensible outcome, namely a poorer log line.

Timing is the other thing I care about. In all three failing cases the log is written after the dialog, and the dialog probably stays open until the user answers it. By then the other copy may have exited or finished starting, and a listing made at that moment would describe the wrong situation. I therefore collect the description before the dialog and use it in the entry afterwards. The entry itself keeps its place after the dialog, so the visible sequence is unchanged.

I considered writing the details inside GetAppWindowHandle as it skips processes without a window. That would serve only one of the three failing cases, because the catch blocks return before any window lookup, and it would spread one event over several entries. A listing that all three share gives one complete line per event. The price is a second look at the process list in the case with no window, a moment after the first, so a process could appear or vanish between the two. That is acceptable for a log and cheap on a path that ends in a dialog.

For the successful path I write the entry before the request to the window, through LogActivation, so the record exists even if the call stalls or has no visible effect. It says whether the window is being restored or activated, using the same IsIconic test as the branch below it. I don't claim in the text that the window came forward: Windows may refuse a foreground request, and the code ignores whatever these calls return. "Restoring" and "Activating" describe the attempt and no more.

Take a running copy with id 4321 in session 2, started 2024-05-03T09:15:00, and a second start with id 5678 in session 1 at 2024-05-03T10:02:11. Today the log gets only the generic warning about the Window handle. With the new lines it reads "The app is already running but no window was found to bring forward. Other copies: process 4321 (session 2, started 2024-05-03T09:15:00); this copy: process 5678 (session 1, started 2024-05-03T10:02:11)." The different sessions answer the question without further digging.

Now take the same process 4321 in session 1 with its window 0x2A04 minimised. Today the window is restored and the log stays empty. Afterwards there is a warning: "The app is already running. Restoring window 0x2A04 of process 4321 (session 1, started 2024-05-03T09:15:00)." If the semaphore exists but nothing shares the process name, for instance because the executable was renamed, the list reads "none named" followed by the name that was searched, which points straight at that cause.

On levels, I stay with the two that these lines already use. The refused semaphore remains an Error and keeps its meaning, now with the exception message attached, and the general catch still hands the exception itself to LogHelper. Everything new is a Warning. That is slightly loud for a plain second start, but it happens once per such start. An informational level may well exist in LogHelper, though I would have to check that before relying on it.

I also keep quiet where an entry would be noise. The path that takes the slot and returns false logs nothing new, so an ordinary start looks as it does now. CheckExistingProcess writes only when show is set, because without it the method is a plain question that someone might ask repeatedly. In neither method does the new logging touch a return value, a dialog text or the choice between restoring and activating.

A test is awkward here since the methods work on real processes, but a few checks are worth pinning down by hand or with a helper process. A start against a minimised copy should give one "Restoring" warning with the right id, and against a normal window one "Activating" warning. A start from a second session should list both sessions in one entry. A copy running with higher rights should yield "started unknown due to Win32Exception" rather than a crash, and an ordinary first start should add no entry from this code.

@@ -49,19 +49,25 @@
                     // notify the app that this is the only one of its kind running:
                     return false;
                 }
-            }
-            catch (UnauthorizedAccessException)
+
+                // The race was lost, which is worth knowing if the other copy has no window yet.
+                LogHelper.Log(LogLevel.Warning, "Another copy of the app created the semaphore while this one was starting.");
+            }
+            catch (UnauthorizedAccessException ex)
             {
                 // The semaphore exists but this user may not open it, so it is reported as another
                 // user's copy.
+                // The other copies are read before the dialog, as they may be gone once it closes.
+                var otherCopies = DescribeOtherCopies();
                 MessageDialog.ShowDialog(MessageDialog.DefaultTitle, string.Format(Resources.Common_UnableToStart_AnotherUser, Resources.ProductName), null, MessageDialogImage.Error, MessageDialogButtons.Ok, null, null);
-                LogHelper.Log(LogLevel.Error, "Rallevia exited as already running by another user.");
+                LogHelper.Log(LogLevel.Error, string.Format("The app exited as already running by another user: {0} Other copies: {1}.", ex.Message, otherCopies));
                 return true;
             }
             catch (Exception ex)
             {
+                var otherCopies = DescribeOtherCopies();
                 MessageDialog.ShowDialog(MessageDialog.DefaultTitle, string.Format(Resources.Common_UnableToStart_AnotherProcess, Resources.ProductName), null, MessageDialogImage.None, MessageDialogButtons.Ok, null, null);
-                LogHelper.Log(ex, "Zalvodor is already running on another process (unable to open semaphore).");
+                LogHelper.Log(ex, string.Format("The app exited as the semaphore could not be opened. Other copies: {0}.", otherCopies));
                 return true;
             }
 
@@ -75,12 +81,15 @@
             // still starting.
             if (hWnd == IntPtr.Zero)
             {
+                // The sessions in the log tell a copy of another session from one still starting.
+                var otherCopies = DescribeOtherCopies();
                 MessageDialog.ShowDialog(MessageDialog.DefaultTitle, string.Format(Resources.Common_UnableToStart_AnotherProcess, Resources.ProductName), null, MessageDialogImage.None, MessageDialogButtons.Ok, null, null);
-                LogHelper.Log(LogLevel.Warning, "Zalvodor is already running on another process (unable to get Window handle).");
+                LogHelper.Log(LogLevel.Warning, string.Format("The app is already running but no window was found to bring forward. Other copies: {0}.", otherCopies));
                 return true;
             }
 
             // bring it into foreground (and de-iconify it if needed):
+            LogActivation(proc, hWnd);
             if (WinApiNativeMethods.IsIconic(hWnd))
             {
                 // Restoring a minimised window is enough. Any other window is only brought to the
@@ -140,6 +149,84 @@
         }
 
         /// <summary>
+        /// Logs which running copy is about to be brought forward, and in which way
+        /// </summary>
+        /// <param name="process">The process that owns the window</param>
+        /// <param name="hWnd">The main window handle of that process</param>
+        private static void LogActivation(Process process, IntPtr hWnd)
+        {
+            // Only the attempt is logged: Windows may still refuse to change the foreground window.
+            var action = WinApiNativeMethods.IsIconic(hWnd) ? "Restoring" : "Activating";
+            LogHelper.Log(LogLevel.Warning, string.Format("The app is already running. {0} window 0x{1:X} of {2}.", action, hWnd.ToInt64(), DescribeProcess(process)));
+        }
+
+        /// <summary>
+        /// Describes all other processes with the name of this one, and this one for comparison
+        /// </summary>
+        /// <returns>The description for the log. Never throws.</returns>
+        private static string DescribeOtherCopies()
+        {
+            try
+            {
+                var currentProc = Process.GetCurrentProcess();
+                var copies = string.Empty;
+                foreach (var proc in Process.GetProcessesByName(currentProc.ProcessName))
+                {
+                    // ignore the current process:
+                    if (proc.Id == currentProc.Id) continue;
+
+                    if (copies.Length > 0) copies += ", ";
+                    copies += DescribeProcess(proc);
+                }
+
+                // The other copy has ended meanwhile or runs under another executable name.
+                if (copies.Length == 0)
+                {
+                    copies = string.Format("none named {0}", currentProc.ProcessName);
+                }
+
+                return string.Format("{0}; this copy: {1}", copies, DescribeProcess(currentProc));
+            }
+            catch (Exception ex)
+            {
+                // A failing diagnostic must not get in the way of the startup check.
+                return string.Format("unknown due to {0}", ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes a process by its id, session and start time
+        /// </summary>
+        /// <param name="process">The process to describe</param>
+        /// <returns>The description for the log</returns>
+        private static string DescribeProcess(Process process)
+        {
+            // Each detail is read on its own, so that one being refused does not hide the other.
+            string session;
+            try
+            {
+                session = process.SessionId.ToString();
+            }
+            catch (Exception ex)
+            {
+                session = string.Format("unknown due to {0}", ex.GetType().Name);
+            }
+
+            string started;
+            try
+            {
+                started = process.StartTime.ToString("s");
+            }
+            catch (Exception ex)
+            {
+                // Access is denied for processes that run with higher rights.
+                started = string.Format("unknown due to {0}", ex.GetType().Name);
+            }
+
+            return string.Format("process {0} (session {1}, started {2})", process.Id, session, started);
+        }
+
+        /// <summary>
         /// This function returns true if another process of the app is already running
         /// (optionally bringing it into the foreground) or false otherwise
         /// </summary>
@@ -162,6 +249,7 @@
                         var handle = proc.MainWindowHandle;
                         if (handle != IntPtr.Zero)
                         {
+                            LogActivation(proc, handle);
                             if (WinApiNativeMethods.IsIconic(handle))
                             {
                                 WinApiNativeMethods.ShowWindowAsync(handle, WinApiNativeMethods.SW_RESTORE);
@@ -171,6 +259,10 @@
                                 WinApiNativeMethods.SetForegroundWindow(handle);
                             }
                         }
+                        else
+                        {
+                            LogHelper.Log(LogLevel.Warning, string.Format("The app is already running but has no window to bring forward: {0}.", DescribeProcess(proc)));
+                        }
                     }
                     // Returns true even when show is set and the other process has no window to
                     // bring forward.
